Lists of split hand-on records take more memory than they need to. Every `ExpFrontHandonExtend` keeps its own copy of each organisation code and status value it is given, although a large result set probably contains only a handful of distinct ones. Loading many records should not retain the same short text over and over in the status, transfer status, trace status, data status, processing status, organisation type and create/modify/previous/next organisation code properties. Property names, types and the values read back must stay exactly the same, and any memory spent on this must stay bounded.

The organisation and status properties on `ExpFrontHandonExtend` are plain automatic properties: `status`, `transferStatus`, `createOrgCode`, `modifyOrgCode`, `traceStatus`, `previousOrgCode`, `nextOrgCode`, `orgType`, `dataStatus` and `occStatus`. Each setter stores whatever reference it receives. That is the cheapest possible assignment, but it means the record keeps alive whichever string object the loading code happened to create for it, even when thousands of other records hold the same text.

These ten are probably filled from query results or deserialised messages, and both usually produce a fresh string for every value in every row. By their names they are codes and states, so the number of distinct values is likely to be tiny next to the number of records. The cost is therefore in the heap: many identical short strings that survive as long as the list does and that the garbage collector has to trace and move.

Take two records whose `createOrgCode` is set from two separately built strings, both reading "310000". Today the first record holds one object and the second holds another, and `ReferenceEquals` on the two property values is false. On a 64-bit runtime a six-character string takes roughly 40 bytes, so a record with ten such values can carry several hundred bytes of text that is mostly duplicated elsewhere.

What I want is for equal values to end up as one object at the moment they are assigned. The setter is the right point, because whoever fills the record passes through it and no caller has to learn anything new. The freshly made duplicate then becomes garbage immediately, while it is still young and cheap to collect, rather than living on with the record.

The obvious tool is `string.Intern`, and I decide against it. Interned strings generally stay for the life of the process, so one bad feed that writes varied text into a status field would grow that table with no way back. It also throws on null, which these setters accept today. A dictionary keyed by the value has the same growth problem unless I add eviction, and it needs locking or a concurrent type on every assignment.

A small fixed array fits better. `codePool` has 1024 slots, and `ShareCode` picks one by masking the string's hash code with `CodePoolSize - 1`. If the slot already holds equal text, the pooled instance is returned. Otherwise the incoming string takes the slot and is returned itself. No resizing and no eviction policy are needed, and the work per call is one hash, one array read and at most one comparison of short text.

With that in place, the first "310000" goes into its slot and is stored in the first record. The second, separately built "310000" hashes to the same slot, compares equal, and the record receives the first object instead. Both properties still read "310000", and `ReferenceEquals` is now true. That identity is the only difference a caller could detect in the value, and code comparing strings by reference is unlikely to exist here.

Collisions are harmless. If two different codes map to one slot, each assignment of one displaces the other, so alternating between them gives no sharing for that pair. The returned string always equals the argument, because the pooled one is used only after `==` confirms it, and that comparison is ordinal, so values differing in case or width are never merged. A negative hash code is fine too, since the mask always yields an index from 0 to 1023.

Null has to keep working, so `ShareCode` returns it untouched before asking for a length or a hash. An empty string goes through the pool like any other short value. Anything longer than 32 characters is also handed back as is: a 40-character text assigned to `status` is stored exactly as it is today and never enters the pool. Together the two limits bound what the static array can keep alive to 1024 strings of at most 32 characters.

The pool is static, so records built on several threads share it. I do not take a lock. Reads and writes of object references are atomic in .NET and strings are immutable, so a race can only cause one thread to overwrite another's slot. The loser still returns its own valid string, and the worst result is a duplicate that would have existed anyway. I record that in a comment, because an unguarded static array otherwise looks like a mistake.

There is a price on the write side. An assignment that used to be a simple store now hashes a short string and usually compares it once. For values that have just been read from a database or parsed from text I expect that to be small next to the work of producing them, though I have no measurement to quote. Reads remain a plain field return. Equality checks between two records' codes can also finish sooner, since string comparison tests for the same reference first.

I keep this to organisation codes and status values on purpose. Identifiers, serial numbers and message text tend to be different on each record, so pooling them would spend the hash and keep displacing useful entries for nothing. Automatic properties cannot run code on assignment, so each of the ten needs an explicit backing field. Those fields sit together beside the pool, which leaves every property under its existing documentation comment.

The public surface does not move: same names, same `string` type, and a public getter and setter on each, so binding and serialisation that work through public properties see what they saw before. One thing still has to be checked is how the loading code fills the object. If it writes to private fields directly, the values stay correct but the saving does not appear. It is also worth confirming that the base class `ExpFrontHandon` has no accessible member with one of the new names, which seems unlikely.

A test should build its inputs with `new string(...)` from character arrays, because equal literals are already one object and would prove nothing. It should assign equal text to two records and assert the same reference, then check that null, an empty string and a 40-character value read back as given. A loop assigning several thousand distinct codes, each read back at once, pins down that slot collisions never return the wrong text. The reference assertion should run without parallel writers, since another thread could legitimately replace the slot in between.

@@ -7,6 +7,53 @@
     /// </summary>
     public class ExpFrontHandonExtend : ExpFrontHandon
     {
+        /// <summary>
+        /// 代码值共享池槽位数，必须为2的幂
+        /// </summary>
+        private const int CodePoolSize = 1024;
+
+        /// <summary>
+        /// 可共享代码值的最大长度，更长的值按原样保存
+        /// </summary>
+        private const int MaxCodeLength = 32;
+
+        /// <summary>
+        /// 代码值共享池，各记录中相同的机构代码和状态值共用同一个字符串
+        /// </summary>
+        private static readonly string[] codePool = new string[CodePoolSize];
+
+        private string _status;
+        private string _transferStatus;
+        private string _createOrgCode;
+        private string _modifyOrgCode;
+        private string _traceStatus;
+        private string _previousOrgCode;
+        private string _nextOrgCode;
+        private string _orgType;
+        private string _dataStatus;
+        private string _occStatus;
+
+        /// <summary>
+        /// 返回与传入值内容相同的共享字符串
+        /// </summary>
+        private static string ShareCode(string value)
+        {
+            if (value == null || value.Length > MaxCodeLength)
+            {
+                return value;
+            }
+
+            // 引用读写是原子的，并发覆盖槽位只会减少共享，不影响取值，因此无需加锁
+            int slot = value.GetHashCode() & (CodePoolSize - 1);
+            string pooled = codePool[slot];
+            if (pooled == value)
+            {
+                return pooled;
+            }
+
+            codePool[slot] = value;
+            return value;
+        }
 
         /// <summary>
         /// 子订单ID
@@ -61,17 +108,29 @@
         /// <summary>
         /// 拆分状态
         /// </summary>
-        public string status { get; set; }
+        public string status
+        {
+            get { return _status; }
+            set { _status = ShareCode(value); }
+        }
 
         /// <summary>
         /// 上拆分
         /// </summary>
-        public string transferStatus { get; set; }
+        public string transferStatus
+        {
+            get { return _transferStatus; }
+            set { _transferStatus = ShareCode(value); }
+        }
 
         /// <summary>
         /// 机构代码
         /// </summary>
-        public string createOrgCode { get; set; }
+        public string createOrgCode
+        {
+            get { return _createOrgCode; }
+            set { _createOrgCode = ShareCode(value); }
+        }
 
         /// <summary>
         /// 终端ID
@@ -96,7 +155,11 @@
         /// <summary>
         /// 查询操作机构
         /// </summary>
-        public string modifyOrgCode { get; set; }
+        public string modifyOrgCode
+        {
+            get { return _modifyOrgCode; }
+            set { _modifyOrgCode = ShareCode(value); }
+        }
 
         /// <summary>
         /// 终端ID
@@ -106,7 +169,11 @@
         /// <summary>
         /// 踪迹状态
         /// </summary>
-        public string traceStatus { get; set; }
+        public string traceStatus
+        {
+            get { return _traceStatus; }
+            set { _traceStatus = ShareCode(value); }
+        }
 
         /// <summary>
         /// 集装箱号
@@ -116,12 +183,20 @@
         /// <summary>
         /// 上一运输机构
         /// </summary>
-        public string previousOrgCode { get; set; }
+        public string previousOrgCode
+        {
+            get { return _previousOrgCode; }
+            set { _previousOrgCode = ShareCode(value); }
+        }
 
         /// <summary>
         /// 下一运输机构
         /// </summary>
-        public string nextOrgCode { get; set; }
+        public string nextOrgCode
+        {
+            get { return _nextOrgCode; }
+            set { _nextOrgCode = ShareCode(value); }
+        }
 
         /// <summary>
         /// 签入签出操作码
@@ -151,7 +226,11 @@
         /// <summary>
         /// 签入签出机构类型
         /// </summary>
-        public string orgType { get; set; }
+        public string orgType
+        {
+            get { return _orgType; }
+            set { _orgType = ShareCode(value); }
+        }
 
         /// <summary>
         /// 出错次数
@@ -166,12 +245,20 @@
         /// <summary>
         /// 数据状态
         /// </summary>
-        public string dataStatus { get; set; }
+        public string dataStatus
+        {
+            get { return _dataStatus; }
+            set { _dataStatus = ShareCode(value); }
+        }
 
         /// <summary>
         /// 处理状态
         /// </summary>
-        public string occStatus { get; set; }
+        public string occStatus
+        {
+            get { return _occStatus; }
+            set { _occStatus = ShareCode(value); }
+        }
 
         /// <summary>
         /// 业务节点时间
